After a cup match, the local match history is meant to hold at most four entries, but a history that is already longer never shrinks back and stays over the cap indefinitely. Recording a cup match should always leave only the four most recent matches.

When the finalize reply carries a NewMatchHistory, OnFinalizeMatch checks whether charData.MatchHistory already has four or more entries, drops the one at index 0 and then adds the new one. The comment calls this a cap, but it only holds if the list never has more than four entries to begin with. One removal followed by one addition leaves the length unchanged, so an oversized list is carried forward forever. I can't tell from this code how a list would get too long; it probably comes from whatever fills the history when user data is loaded, and that still has to be checked. Either way, the method that claims to enforce the limit should enforce it.

Take a history of a, b, c, d, e, f and a new match g. Today the check passes, a goes, g is added, and six entries remain: b to g. With the new lines, g is added first and the oldest entries are dropped while the count is above four, leaving d, e, f, g. For a history of exactly a, b, c, d, both versions end with b, c, d, e when e arrives, and a history of three simply grows to four.

Turning the existing if into a while with the same comparison would also work. I prefer to add first and trim afterwards, because the loop condition then states the rule directly: no more than the maximum once the new match is in. The number gets a name, MaxMatchHistory, so the limit is stated once. It is private, so the bot and sync room managers that derive from this class are not affected. I remove entries one at a time with RemoveAt, which is already used on this list, and the excess should be small.

A reply without a new entry still leaves the history alone, so an oversized list is only corrected the next time a match is recorded. I keep that condition because the server decides whether a match belongs in the history. A test should cover starting lengths of zero, three, four and six, checking both the final count and that the newest entry is last, plus a null NewMatchHistory that leaves the list as it was.

@@ -12,6 +12,9 @@
 {
     public abstract class CupRoomManager : MatchRoomManager
     {
+        // Number of matches kept in the local match history, including the one just recorded.
+        private const int MaxMatchHistory = 4;
+
         protected CupRoomManager()
         {
         }
@@ -59,14 +62,15 @@
             SelfUserCharData.MatchHistoryData matchHistory = result.NewMatchHistory;
             if (matchHistory != null)
             {
-                // History is capped at four entries by dropping the oldest before adding, and it
-                // is touched only when the reply carries a new entry.
-                if (charData.MatchHistory.Count >= 4) 
+                // History is touched only when the reply carries a new entry. The new entry goes
+                // in last, then the oldest ones are dropped until the cap holds, so a list that
+                // was already too long is cut back as well.
+                charData.MatchHistory.Add(matchHistory);
+
+                while (charData.MatchHistory.Count > MaxMatchHistory)
                 {
                     charData.MatchHistory.RemoveAt(0);
                 }
-
-                charData.MatchHistory.Add(matchHistory);
             }
 
             charData.AddWinLose(matchResult);
